The printed list of concepts ignores how the user has arranged the grid. Rows always come out by ascending code and the code column is always first, even when the user has sorted by description or dragged the columns into another order. The paper copy is then hard to compare with the screen it was printed from. Printing should follow the grid's current sort, including descending and multi-column sorts, and its current column order. With no sort set, rows should still print by code. Every field printed today must still be printed, and exporting must not change.

Imprimir builds a DataTable from the rows visible in gvConsulta and hands it to ImpresionDataTable together with the title, the field list and a sort. The sort is the literal "COD_SERV_REITERACION_RECAUDACION_CONCEPTO ASC", and the field list is camposExportacion exactly as the constructor sets it. Neither argument looks at the grid, so anything the user does to arrange it beyond choosing which rows are visible is lost on the way to the report.

That is the whole cause. The rows are read from the view, but their order and the order of the columns are fixed in code. Even if the table arrives already in screen order, the explicit sort asks for code order again, so the fix has to be in the arguments of that one call and not in how the table is filled.

Take three concepts: 1 "Zona", 2 "Abono" and 3 "Peaje". The user sorts by description and sees 2, 3, 1. Today the sort passed is still the code one, so the paper reads 1, 2, 3. With the new lines the string becomes "DESCRIPCION ASC, COD_SERV_REITERACION_RECAUDACION_CONCEPTO ASC", which gives 2, 3, 1 as on screen. If the user flips the sort, the first part becomes "DESCRIPCION DESC" and the order is 1, 3, 2.

For the columns, camposExportacion is "COD_SERV_REITERACION_RECAUDACION_CONCEPTO:tCodigo,DESCRIPCION:tDescripcion". When the user drags the description to the left, today's call still passes that text and the code comes first. The new lines pass "DESCRIPCION:tDescripcion,COD_SERV_REITERACION_RECAUDACION_CONCEPTO:tCodigo". The entries themselves are the same, each with its own caption key; only their positions change.

I read the sort from gvConsulta.SortInfo because it holds the sorted columns in order of priority, which is just what a sort expression needs. Looping over the columns and checking each one's own sort order would find the same columns but lose the priority between them. If the grid is grouped, the group columns lead that collection, so the rows of one group also stay together on paper.

The code is added as the last criterion whenever the user has not sorted by it. Two concepts can share a description, and without a tie-break their relative order on paper would be left to chance. It also covers the unsorted grid without a special branch: with no criteria collected, the only one left is _columnaID plus " ASC", and since _columnaID holds the code's field name, the result is character for character the string passed today.

If the user sorts by the code itself, the tie-break must not be added again. A descending code sort has to give only "COD_SERV_REITERACION_RECAUDACION_CONCEPTO DESC"; naming the same field twice in one expression would be pointless at best. A flag set while walking the sort takes care of it, and a code sort in second place behind the description is handled the same way.

A sort expression can only name fields that exist in the table being sorted. Both grid columns are probably copied into the table under their field names, since the present sort already relies on that for the code. Still, I check dt.Columns before using a field, so that a column which lives only in the view is skipped instead of breaking the print. That is why the helper that builds the sort receives the table.

For the columns I considered building the field list directly from the visible columns and their captions. That would make the report depend on what the user has hidden, and it would duplicate the caption keys that camposExportacion already holds. Choosing what the report contains belongs to that list; the grid should only decide the arrangement. So I reorder its entries and never invent or drop one.

It follows that a hidden column is still printed, after the visible ones. The same goes for a column that the view takes out of its visible set when it is grouped. Hiding the code therefore gives the description first and the code last, where today the code would come first. This also keeps every field of the list available if the report happens to sort after picking its columns, which I have not assumed either way.

I leave camposExportacion itself untouched and work on a copy of its entries. The comment beside it says the list serves the export as well as the print, and the export should come out as it does now. Writing the rearranged list back into the field would leak the print layout into a later export and make the result depend on which action the user happened to run first.

Matching an entry to a column uses the field name followed by the colon, compared ordinally. Without the colon, a field whose name is the beginning of another could take the wrong entry. With two fields there is no such clash today, but the helper would be quietly wrong the day a third is added. The comment beside the column definitions should say that print now depends on these names too, because a mismatch there would lose the arrangement without any error.

Nothing changes for whoever opens the form. The main window creates it with the parameterless constructor, and Imprimir keeps its name and signature, which matters because the utilities menu refers to it by text. One thing still has to be checked: that ImpresionDataTable accepts a sort with several comma-separated criteria and lays out columns in the order of the list. Both are likely, given that it already takes a field name with a direction and a comma-separated list.

A test should pin down the two strings for a handful of grid states: unsorted, description ascending, description descending, code descending, and description followed by code. For the columns, it should cover the default order, the description dragged first and the code hidden, checking each time that both entries are present exactly once. It is also worth confirming that camposExportacion has the same value after printing as before.

@@ -5,9 +5,12 @@
  * gridControlConsulta from ConsultaServReiteracionRecaudacionConcepto. The new, open and delete
  * actions store the affected code in _RegistroActual and then call Refrescar. Export and print
  * both read only the rows currently visible in gvConsulta, so any user filter carries through to
- * them.
+ * them. Print also follows the arrangement of the grid: rows come out in its current sort, with
+ * the code as tie-break, and columns in their on-screen order. The set of printed fields is
+ * always the one in camposExportacion.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -36,6 +39,8 @@
             //Nombre de la columna donde está el ID de este mantenimiento 
             _columnaID = "COD_SERV_REITERACION_RECAUDACION_CONCEPTO";
             //Campos que saldrán en la exportación o en la impresión
+            // Imprimir takes the fields and captions from here but places them in the column order
+            // of the grid; this value itself is never rearranged.
             camposExportacion = "COD_SERV_REITERACION_RECAUDACION_CONCEPTO:tCodigo,DESCRIPCION:tDescripcion";
             splitContainerControl1.PanelVisibility = SplitPanelVisibility.Both;
 
@@ -61,7 +66,8 @@
         protected override void Base_Inicializar_gvConsulta()
         {
             // The field name must match _columnaID and the field read back in Base_Eliminar and
-            // Base_AbrirFicha, or those lookups read nothing.
+            // Base_AbrirFicha, or those lookups read nothing. Both field names must also match the
+            // entries of camposExportacion, or the printed columns do not follow the grid.
             Utilidades.AnadirColumna(gvConsulta, "COD_SERV_REITERACION_RECAUDACION_CONCEPTO", Utilidades.Traducir("tCodigo"), 10, 50);
             Utilidades.AnadirColumna(gvConsulta, "DESCRIPCION", Utilidades.Traducir("tDescripcion"), 20, 200);
             
@@ -170,12 +176,73 @@
             Capa_Presentacion.Reports.Impresion imp = new Impresion();
             //creo un datatable con los datos del grid
             DataTable dt = Utilidades.RowsVisiblesToDataTable(gvConsulta);
+            //la impresion respeta el orden de filas y de columnas que el usuario tiene en el grid
+            string campos = ObtenerCamposImpresion();
+            string orden = ObtenerOrdenImpresion(dt);
             //obtengo el codigo con el nombre del fichero temporal donde se ha guardado la impresion
-            string codigoImpresion = imp.ImpresionDataTable(dt, this.Text, camposExportacion, "COD_SERV_REITERACION_RECAUDACION_CONCEPTO ASC", string.Empty, string.Empty, texto);
+            string codigoImpresion = imp.ImpresionDataTable(dt, this.Text, campos, orden, string.Empty, string.Empty, texto);
             Utilidades.CerrarWaitingForm();
             //abro el formulario que me mostrara el pdf
             Frm_Report f1 = new Frm_Report(codigoImpresion);
             f1.ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds the sort expression of the printed report from the sort currently set in the
+        /// grid. Without any sort the result is the code in ascending order.
+        /// </summary>
+        private string ObtenerOrdenImpresion(DataTable dt)
+        {
+            List<string> criterios = new List<string>();
+            bool codigoIncluido = false;
+
+            // SortInfo lists the sorted columns by priority, with the grouped ones first.
+            foreach (GridColumnSortInfo info in gvConsulta.SortInfo)
+            {
+                string campo = info.Column.FieldName;
+                // The expression can only name fields that exist in the table to be printed.
+                if (info.SortOrder == DevExpress.Data.ColumnSortOrder.None || !dt.Columns.Contains(campo))
+                    continue;
+
+                if (info.SortOrder == DevExpress.Data.ColumnSortOrder.Descending)
+                    criterios.Add(campo + " DESC");
+                else
+                    criterios.Add(campo + " ASC");
+
+                if (campo == _columnaID)
+                    codigoIncluido = true;
+            }
+
+            // The code settles ties between equal descriptions, unless the user already sorts by it.
+            if (!codigoIncluido)
+                criterios.Add(_columnaID + " ASC");
+
+            return string.Join(", ", criterios.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the entries of camposExportacion in the order in which the grid shows their
+        /// columns. No entry is lost: those without a visible column go at the end.
+        /// </summary>
+        private string ObtenerCamposImpresion()
+        {
+            List<string> pendientes = new List<string>(camposExportacion.Split(','));
+            List<string> ordenados = new List<string>();
+
+            foreach (GridColumn columna in gvConsulta.VisibleColumns)
+            {
+                // Each entry is "field:caption key"; the colon avoids matching a longer field name.
+                string prefijo = columna.FieldName + ":";
+                int posicion = pendientes.FindIndex(p => p.StartsWith(prefijo, StringComparison.Ordinal));
+                if (posicion == -1)
+                    continue;
+
+                ordenados.Add(pendientes[posicion]);
+                pendientes.RemoveAt(posicion);
+            }
+
+            ordenados.AddRange(pendientes);
+            return string.Join(",", ordenados.ToArray());
         }
 
         protected override void Dispose(bool disposing)
